The unit-of-measure editor's presenter sets up its business controller only on the first current change. If the presenter is then given a different scope, later changes leave the controller unaware of it, so the editor can run with business logic tied to the old scope. A replacement single-business scope should get its controller initialised on its next current change, once, with existing first-change behaviour untouched.

CurrentChanged does all its work under a test of firstTime. When that flag is true it takes the scope as a SingleBusinessViewScope, looks up the controller for its ScopedType and calls Init with it. When the flag is false it does nothing at all. Yet Scope has a public setter that simply stores whatever it is given, so the scope can change after that first call. The cause of the gap is that the method treats "first change" and "scope not yet initialised" as the same thing, and they stop being the same once the scope is swapped. The editor control builds its presenter with itself as the view, so a presenter probably lives as long as its control and could well see more than one scope.

Take scope A, then CurrentChanged(true), then scope B, then CurrentChanged(false). Today the controller gets Init(A) and nothing more, so B is never initialised. With the new condition the last call finds that B is not the scope remembered from the first change and calls Init(B). Another CurrentChanged(false) with B still in place does nothing, because B is now the remembered scope. If only A is ever assigned, the sequence true, false, false gives one Init(A), exactly as it does now.

I considered having the Scope setter raise a flag, or calling Init from the setter directly. Initialising in the setter would move the work ahead of the current change that triggers it now, when the data may not be ready. A flag would also go up on the very first assignment, and would stay up if the scope were switched to B and back to A with no change in between. Remembering the scope that was last handled and comparing references when a change arrives avoids both problems and leaves the setter plain.

The first-change path has to stay as it is, including the exception when the scope is of another type, since hiding that is a separate decision. The replacement path is stricter: a false call with a null scope or another kind of scope does nothing today and must not start throwing, so it only counts when the cast succeeds. It also needs an earlier initialisation to compare with, so a false call arriving before any true one still does nothing. I record the scope before calling Init, because if Init itself caused another current change, recording afterwards would make the replacement look new again and recurse. The consequence is that a failed Init is not retried on later non-first changes, which matches how the first change behaves today.

Going from A to B and back to A, with a change after each switch, initialises A a second time. I accept that, since the controller registered for a type is probably shared and should follow the scope in use; whether Init tolerates repeated calls for one scope still has to be checked. Tests should pin the A then B sequence, the single Init per replacement, and the silent false calls with a null scope or before any first change. The header comment speaks only of the first current change, so it has to mention replacement too.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the unit-of-measure editor view. It keeps the view and scope, forwards Created to
- * the view, and on the first current change initialises the business controller registered for the
- * scope's type. The remaining interface members do nothing or return null.
+ * the view, and initialises the business controller registered for the scope's type on the first
+ * current change, and again on the next current change after the scope has been replaced. The
+ * remaining interface members do nothing or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 			get { return _scope; }
 			set { _scope = value; }
 		}
+
+		// The scope last handled by CurrentChanged, kept to notice that Scope has been replaced.
+		private SingleBusinessViewScope _initialisedScope;
 		#endregion
 
 		public void Created()
@@ -90,14 +94,25 @@
 
 		#region ICurrentChangedSubscriber Members
 
+		private bool IsReplacementScope(SingleBusinessViewScope s)
+		{
+			// Without an earlier initialisation there is nothing to replace, and the first change
+			// is still to come.
+			return s != null
+				&& _initialisedScope != null
+				&& !object.ReferenceEquals(s, _initialisedScope);
+		}
+
 		public void CurrentChanged(bool firstTime)
 		{
-			if (firstTime)
+			SingleBusinessViewScope s = Scope as SingleBusinessViewScope;
+			if (firstTime || IsReplacementScope(s))
 			{
-				// Assumes a SingleBusinessViewScope, or s is null and ScopedType throws. The
-				// controller is initialised only if one is registered, and only on the first
-				// change.
-				SingleBusinessViewScope s = Scope as SingleBusinessViewScope;
+				// The first change assumes a SingleBusinessViewScope, or s is null and ScopedType
+				// throws. The controller is initialised only if one is registered. The scope is
+				// remembered before Init, so a change raised from within Init does not start
+				// another initialisation of the same replacement.
+				_initialisedScope = s;
 				IBusinessController controller = Mag.Client.Cops.Business.Controllers[s.ScopedType];
 				if (controller != null)
 					controller.Init(s);
